The duel's tests cover the guest's knight falling while the host watches, and the host's knight falling only when the host is alone in the room. They do not cover the host's own knight falling with a guest present. Add a case for it: the host should still fail the game, and the guest's knight should keep its hit points. The two-player failure path needs coverage too.

Today the failure path is exercised in one place only. The first test opens the duel with Duel(), starts it without any guest, deals 200 damage to Knight(534088734) and checks that the GUI reaches playFailure and the owner state becomes failure. The second test brings a guest in, but it only checks the other direction: the guest's knight falls and the host wins. The case where the host loses while a second player really stands in the room is untested. A faction check that wrongly counted the guest's knight on the host's side would go unnoticed there.

I want a new fact that runs the duel with a guest, starts it, and then lets the host's own knight fall. Starting a duel with a guest is a fixed sequence: Duel(), then "guest", "frames 5", then tapping Canvas/CharacterSelectMenu/Button_Start and waiting 4 seconds. I put that sequence in a small static helper, DuelStarted(), next to Duel() and Knight(), because any further two-player case will need it. I leave the existing victory test alone. It checks which player info owns which knight between the guest's arrival and the start, so it cannot use the helper without losing that check. A test file must not loosen anything.

The new test first asserts PhotonGame.IsGameRunning, so a start that never happened cannot pass as a failure. It then calls mine.TakeDamage(200f) and runs 60 frames, the same amount the solo failure case uses. It checks the playFailure sub-state, the visible guiFailure, and the failure state on mine.networking.ownerState. The first test asserts that PhotonPlayers.myPlayerInfo.asset is that same knight, so the check is the same as the solo one, just reached from the knight itself. Finally it asserts that other.CurrentHitpoints is still 100f. The victory test shows that the guest's knight starts at 100 on the host's client and that a non-owner's hit does not lower it. The host's fall should leave it untouched too.

With a guest present, mine at 100 hit points taking 200 damage should end at playFailure with ownerState failure, while other stays at (…, 100f). If the host's client wrongly treated the still-standing guest knight as its ally, the GUI would probably stay at playPlay, and the first assertion after the fall would catch it. If the fall somehow reached the guest's copy, the last assertion would catch that.

I do not assert what IsGameRunning becomes after the failure. The solo case never pins that down, and I do not want to guess at behaviour the code does not show. The helper adds no new calls: it only strings together Run commands that the file already uses in the same form.

@@ -103,6 +103,13 @@
             "tap Canvas/CreatorUI/RoomSelectMenu/Button_NewRoom", "frames 30");
     }
 
+    // The duel with a guest in its room, the character choice started and counted down.
+    static void DuelStarted()
+    {
+        Duel();
+        Run("guest", "frames 5", "tap Canvas/CharacterSelectMenu/Button_Start", "wait 4");
+    }
+
     static X_Asset Knight(int id)
     {
         return Game.game.assets.GetAssetById(id);
@@ -130,4 +137,23 @@
         Assert.True(Game.game.gui.characterSelect.isActiveAndEnabled);
         Assert.NotSame(PhotonNetwork.player, PhotonNetwork.room.players.Single(p => p.IsMasterClient));
     }
+
+    // The host's own knight falls with the guest's knight still standing: the host fails the game,
+    // as alone in the room, and the guest's knight keeps its hit points.
+    [Fact]
+    public void WhenTheHostsKnightFallsWithAGuestInTheRoomTheHostFailsAndTheGuestsKnightStands()
+    {
+        DuelStarted();
+        X_Asset mine = Knight(534088734);
+        X_Asset other = Knight(961975470);
+        Assert.True(PhotonGame.IsGameRunning);
+
+        mine.TakeDamage(200f);
+        Run("frames 60");
+
+        Assert.Equal(GuiSubState.playFailure, Game.game.gui.guiSubState);
+        Assert.True(Game.game.gui.guiPlay.guiFailure.isActiveAndEnabled);
+        Assert.Equal(X_Asset_Networking.GameStates.failure, mine.networking.ownerState);
+        Assert.Equal(100f, other.CurrentHitpoints);
+    }
 }
